Closing a markup tag loses the formatting that was in force before the tag. After `</font>` or `</btn>`, face, size, style and color fall back to the defaults, even inside another font tag or bold text. `</b>`, `</i>` and `</u>` clear their style even when the default font or an outer tag supplies it.

Closing a tag should bring back the look from before it opened, at any depth. Overlapping bold, italic and underline must keep working independently, and a closing tag without a partner must act as it does today. Otherwise captions cannot combine emphasis and color reliably.

The trouble sits in what a closing tag does. In ProcessAttribute the cases for /btn and /font assign the default face, restore a saved color, then assign the default size and DefaultFontStyle. None of that depends on what was in force when the tag opened, so it is right only when the tag opened on plain default text.

Color has a little memory, but just one slot. SaveTextColor stores the current color only while m_PrevTextColor is Color.Empty, so a second color inside the first is never remembered. RestoreTextColor then puts back the outermost saved color and clears the slot. The first closing tag therefore jumps all the way out, and the second has nothing left to restore.

Take the input <font color=Red>a<font size=30>b</font>c</font>d with the White default color. Today a is red at the default size and b is red at size 30. The first </font> restores White and the default size, so c comes out white although it still sits inside the red tag; d is white too. The wanted result is c in red at the default size and d in white.

Styles show the same fault from another side. With a regular default style, <b>Total <font color=Red>5</font> items</b> draws the first word and the number in bold, but the closing font tag assigns DefaultFontStyle and the last word loses its bold. And if DefaultFontStyle is itself Bold, <b>x</b>y leaves y without bold, because the /b case simply masks the flag out of m_Font.Style. That one is reachable in practice: TitleBarLT passes its own Font.Style in as the default.

The obvious remedy is a stack of snapshots: push face, size, style and color on opening, pop on closing. I don't want that, because bold, italic and underline are allowed to overlap with each other and with font tags today. In <b><font color=Red>a</b>b</font>c a snapshot taken at the font tag contains bold, so popping it would make c bold again after its tag was closed. That would break input which draws correctly now.

Instead I keep the list of tags that are open, each holding only what it changes, and derive the current look from the defaults plus that list. m_OpenTags is ordered outermost first, and ApplyOpenTags walks it from the default face, size, style and color, letting later tags win. Closing a tag means taking it out and deriving again, so nothing has to be saved or restored and the single color slot goes away.

The two kinds of closing tag need different removal rules. CloseStyleTag removes just the last matching bold, italic or underline entry, which preserves overlap: in <b><i>x</b>y</i> the italic entry stays and y is italic only. CloseBlockTag removes the matching font or button and everything opened after it. That agrees with the present reset for an unclosed inner tag, for example <font size=30><b>x</font>y, where y must not turn bold.

Closing tags without a partner need care, since they have an effect now. A lone </font> or </btn> resets everything to defaults, so with no match I clear the whole list. A lone </b> clears bold even if the default font or a style attribute provides it; I keep that by adding an entry that removes the flag. It also disappears when a surrounding font or button closes. The one deliberate difference is a matched pair: <b>a<b>b</b>c</b> now keeps c bold until the outer tag closes.

A style attribute on a font tag replaces the whole style today rather than adding to it, so the tag record needs both a replacing Style and separate added and removed flags. Within <b><font style=Italic>x</font>y</b>, x stays italic without bold, and y becomes bold again. Face, size and color stay unset unless the attribute is present, so a tag that gives only a size inherits the rest.

The private FontStyle, FontSize and FontFace properties each build a Font when assigned. If I routed the derived values through them, one closing tag could pass through combinations nobody asked for, such as the new face with the old style, which some fonts may not support. ApplyOpenTags builds one Font for the final combination, and only when the face, size or style differs from the current one. The properties then have no purpose left, and the quote stripping from FontFace moves to where the face attribute is read.

Two error paths deserve attention. The style assignment currently sits inside a try that swallows everything, including a Font constructor refusing that style for the face. Since the Font is now built after the attribute loop, I catch ArgumentException there, drop the tag's style and try again, rethrowing if the tag gave no style. For size=0, the old FontSize setter hands zero straight to the constructor despite the fallback in its getter, so that tag throws today, and it still does. An unknown color name is likewise still left uncaught.

SetDefaults has to empty the list, because unclosed tags, or an exception halfway through an input, would otherwise leak into the next run. It then calls ApplyOpenTags, which reads the default fields afresh, so altered defaults still take effect. The existing m_Font may now be reused when nothing about it changed, and the comment there has to say so. The list must exist before the constructor calls SetDefaults; a field initializer takes care of that.

Button handling stays separate from formatting. m_Hit continues to record the id and is completed by /btn before ProcessAttribute closes the tag, so taking a button out of the list early through an overlapping </font> does not disturb it. ProcessSpecial returns once the hit is recorded for a closing tag, since a plain /btn contains no name=value pair to read. What can move is geometry: text that now keeps a larger or bolder font measures differently, which probably shifts later runs and the visible area accordingly.

A test can compare a nested input with its flat equivalent through VisibleTextArea: <font size=30>a<font color=Red>b</font>c</font> should occupy the same width as the three letters each wrapped in their own size 30 tag, whereas c falls back to the default size today. Rendering to a bitmap and checking for red pixels would cover color. I would also pin the overlap case, a matched bold pair on a bold default, a lone </b> on a bold default, and a second render after an input with an unclosed tag.

@@ -9,10 +9,10 @@
     /// </summary>
     public class MLRenderer {
         /// <summary>
-        /// Color.Empty marks "nothing saved", so only the first color change inside a font or
-        /// button tag is remembered and nested color changes are not stacked.
-        /// </summary>
-        private System.Drawing.Color m_PrevTextColor = System.Drawing.Color.Empty;
+        /// The tags in force at the current point of the input, outermost first. The current font
+        /// and text color always follow from the default properties and this list.
+        /// </summary>
+        private readonly List<OpenTag> m_OpenTags = new List<OpenTag>();
         private string m_Input;
         private Font m_Font;
         private Color m_BgColor;
@@ -30,6 +30,36 @@
         private RightToLeft m_Rtl = RightToLeft.Yes;
         private List<HitArea> m_HitList;
 
+        /// <summary>
+        /// A tag that is still in force. It holds only what the tag itself changes; everything left
+        /// unset is inherited from the tags around it or from the default properties.
+        /// </summary>
+        private class OpenTag {
+            private readonly string m_Name;
+
+            internal OpenTag(string name) {
+                m_Name = name;
+            }
+            internal string Name {
+                get { return m_Name; }
+            }
+            internal Color? TextColor { get; set; }
+            internal string Face { get; set; }
+            internal float? Size { get; set; }
+            /// <summary>
+            /// Replaces the whole inherited style, as the style attribute does.
+            /// </summary>
+            internal FontStyle? Style { get; set; }
+            /// <summary>
+            /// Flags added to the inherited style.
+            /// </summary>
+            internal FontStyle AddedStyle { get; set; }
+            /// <summary>
+            /// Flags taken out of the inherited style.
+            /// </summary>
+            internal FontStyle RemovedStyle { get; set; }
+        }
+
 
         /// <summary>
         /// Used only by the GetHitText functions.
@@ -69,23 +99,46 @@
         }
 
         /// <summary>
-        /// Saves the text color.
-        /// </summary>
-        private void SaveTextColor() {
-            // Only the outermost color is kept; a second color attribute before the closing tag
-            // does not overwrite the saved one.
-            if (m_PrevTextColor == Color.Empty)
-                m_PrevTextColor = m_TextColor;
-        }
-
-        /// <summary>
-        /// Restores the saved text color if any was saved.
-        /// </summary>
-        private void RestoreTextColor() {
-            if (m_PrevTextColor != Color.Empty)
-                m_TextColor = m_PrevTextColor;
-            // Always cleared, so the next tag starts a fresh save even if nothing had been saved.
-            m_PrevTextColor = Color.Empty;
+        /// Returns the index of the innermost open tag with the given name or -1.
+        /// </summary>
+        private int FindOpenTag(string name) {
+            return m_OpenTags.FindLastIndex(t => t.Name == name);
+        }
+
+        /// <summary>
+        /// Opens a bold, italic or underline tag.
+        /// </summary>
+        private void OpenStyleTag(string name, FontStyle style) {
+            m_OpenTags.Add(new OpenTag(name) { AddedStyle = style });
+            ApplyOpenTags();
+        }
+
+        /// <summary>
+        /// Closes a bold, italic or underline tag.
+        /// </summary>
+        private void CloseStyleTag(string name, FontStyle style) {
+            int index = FindOpenTag(name);
+            // Only the tag itself is taken out, so these tags may overlap each other and the font
+            // tags, e.g. "<b><i>x</b>y</i>" leaves y italic.
+            if (index >= 0)
+                m_OpenTags.RemoveAt(index);
+            else
+                // Without an open partner the tag switches the style off, wherever it comes from.
+                m_OpenTags.Add(new OpenTag("/" + name) { RemovedStyle = style });
+            ApplyOpenTags();
+        }
+
+        /// <summary>
+        /// Closes a font or button tag together with everything opened inside it.
+        /// </summary>
+        private void CloseBlockTag(string name) {
+            int index = FindOpenTag(name);
+            if (index >= 0)
+                m_OpenTags.RemoveRange(index, m_OpenTags.Count - index);
+            else
+                // Without an open partner the tag resets everything to defaults.
+                m_OpenTags.Clear();
+            ApplyOpenTags();
         }
 
         #region default properties
@@ -93,16 +146,13 @@
         /// Sets the default properties.
         /// </summary>
         private void SetDefaults() {
-            m_PrevTextColor = Color.Empty;
             m_BgColor = Color.Black;
-            m_TextColor = m_DefaultTextColor;
-            m_FontFace = m_DefaultFace;
-            m_FontSize = m_DefaultSize;
-            m_FontStyle = DefaultFontStyle;
-            // Rebuilt on every call, so changes to the Default properties take effect at the next
-            // Render.
             m_DefaultFont = new Font(DefaultFontFace, DefaultFontSize, DefaultFontStyle);
-            m_Font = new Font(FontFace, FontSize, FontStyle);
+            // Tags left open by the previous input must not leak into the next one. With no tag
+            // open the current values are read from the Default properties again, so changes to
+            // them take effect at the next Render.
+            m_OpenTags.Clear();
+            ApplyOpenTags();
         }
         /// <summary>
         /// Default text color.
@@ -136,34 +186,31 @@
 
         #region current values management
         /// <summary>
-        /// Current font style.
-        /// </summary>
-        private FontStyle FontStyle {
-            get { return m_FontStyle; }
-            set {
-                // Skipping equal values avoids allocating a new Font for tags that change nothing.
-                if (m_FontStyle != value) {
-                    m_FontStyle = value;
-                    m_Font = new Font(FontFace, FontSize, m_FontStyle);
-                }
-            }
-        }
-        /// <summary>
-        /// Current font size.
-        /// </summary>
-        private float FontSize {
-            get {
-                // A zero size would be rejected by the Font constructor, so zero falls back to the
-                // default size.
-                if (m_FontSize.Equals(0f))
-                    m_FontSize = m_DefaultSize;
-                return m_FontSize;
-            }
-            set {
-                if (!m_FontSize.Equals(value)) {
-                    m_FontSize = value;
-                    m_Font = new Font(FontFace, m_FontSize, FontStyle);
-                }
+        /// Works out the current font and text color from the default properties and the open tags.
+        /// </summary>
+        private void ApplyOpenTags() {
+            string face = m_DefaultFace;
+            float size = m_DefaultSize;
+            FontStyle style = m_DefaultFontStyle;
+            Color color = m_DefaultTextColor;
+
+            // Outermost first, so the inner tags win.
+            foreach (OpenTag tag in m_OpenTags) {
+                if (tag.Face != null) face = tag.Face;
+                if (tag.Size.HasValue) size = tag.Size.Value;
+                if (tag.Style.HasValue) style = tag.Style.Value;
+                style = (style | tag.AddedStyle) & ~tag.RemovedStyle;
+                if (tag.TextColor.HasValue) color = tag.TextColor.Value;
+            }
+
+            m_TextColor = color;
+            // Skipping equal values avoids allocating a new Font for tags that change nothing.
+            if (m_Font == null || m_FontFace != face || !m_FontSize.Equals(size) || m_FontStyle != style) {
+                // The values are stored only once the Font exists, so they always describe it.
+                m_Font = new Font(face, size, style);
+                m_FontFace = face;
+                m_FontSize = size;
+                m_FontStyle = style;
             }
         }
         #endregion
@@ -171,20 +218,6 @@
         /// Current input value to render.
         /// </summary>
         public string Input { get { return m_Input; } set { m_Input = value; } }
-
-        #region font face
-        private string FontFace {
-            get { if (m_FontFace == null) m_FontFace = m_DefaultFace; return m_FontFace; }
-            set {
-                // remove redundant surrounding quotes if any
-                if (value.StartsWith("\"") && value.EndsWith("\"")) {
-                    value = value.Substring(1, value.Length - 2);
-                }
-                m_FontFace = value;
-                m_Font = new Font(m_FontFace, FontSize, FontStyle);
-            }
-        }
-        #endregion
 
         #region static source methods
         /// <summary>
@@ -296,6 +329,11 @@
                 m_Hit = null;
             }
 
+            // A closing tag has no attributes; ProcessAttribute takes it off the open tags.
+            if (attr.StartsWith("/")) return;
+
+            OpenTag tag = new OpenTag(attr.StartsWith("btn") ? "btn" : "font");
+
             // Attributes are space-separated name=value pairs; values holding spaces are only
             // supported for the color case below.
             string[] al = attr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -303,7 +341,6 @@
                 string[] v = al[i].Split('=');
                 if (v.Length == 2) {
                     if (v[0] == "color") {
-                        SaveTextColor();
                         string s = v[1];
                         // A color like "color=10, 20, 30" is split into three tokens by the space
                         // split; the two following tokens are joined back before conversion.
@@ -313,20 +350,24 @@
                         }
                         // An unknown color name makes ColorConverter throw, which is not caught
                         // here.
-                        m_TextColor = (Color)ColorConv.ConvertFromString(s);
+                        tag.TextColor = (Color)ColorConv.ConvertFromString(s);
                     }
                     else if (v[0] == "face") {
-                        FontFace = v[1];
+                        string face = v[1];
+                        // remove redundant surrounding quotes if any
+                        if (face.StartsWith("\"") && face.EndsWith("\"")) {
+                            face = face.Substring(1, face.Length - 2);
+                        }
+                        tag.Face = face;
                     }
                     else if (v[0] == "size") {
                         float size = 0;
                         if (float.TryParse(v[1], out size))
-                            FontSize = size;
+                            tag.Size = size;
                     }
                     else if (v[0] == "style") {
                         try {
-                            FontStyle style = (FontStyle)(Enum.Parse(typeof(FontStyle), v[1]));
-                            FontStyle = style;
+                            tag.Style = (FontStyle)(Enum.Parse(typeof(FontStyle), v[1]));
                         }
                         catch (Exception) { }; //ignore it
                     }
@@ -336,6 +377,18 @@
                     }
                 }
             }
+
+            m_OpenTags.Add(tag);
+            try {
+                ApplyOpenTags();
+            }
+            catch (ArgumentException) {
+                // A style that the face does not support is ignored like an unknown one; the other
+                // attributes of the tag still count.
+                if (!tag.Style.HasValue) throw;
+                tag.Style = null;
+                ApplyOpenTags();
+            }
         }
 
         /// <summary>
@@ -347,37 +400,32 @@
         private void ProcessAttribute(string attr, StringFormat sf) {
             if (attr == string.Empty) return;
             switch (attr) {
+                // Bold, italic and underline are separate open tags, so they combine
+                // independently.
                 case "b":
-                    // Style is taken from the current Font so bold, italic and underline combine
-                    // independently.
-                    if (!m_Font.Bold)
-                        FontStyle = m_Font.Style | FontStyle.Bold;
+                    OpenStyleTag("b", FontStyle.Bold);
                     break;
                 case "/b":
-                    FontStyle = m_Font.Style & ~FontStyle.Bold;
+                    CloseStyleTag("b", FontStyle.Bold);
                     break;
                 case "i":
-                    if (!m_Font.Italic)
-                        FontStyle = m_Font.Style | FontStyle.Italic;
+                    OpenStyleTag("i", FontStyle.Italic);
                     break;
                 case "/i":
-                    FontStyle = m_Font.Style & ~FontStyle.Italic;
+                    CloseStyleTag("i", FontStyle.Italic);
                     break;
                 case "u":
-                    if (!m_Font.Underline)
-                        FontStyle = m_Font.Style | FontStyle.Underline;
+                    OpenStyleTag("u", FontStyle.Underline);
                     break;
                 case "/u":
-                    FontStyle = m_Font.Style & ~FontStyle.Underline;
-                    break;
+                    CloseStyleTag("u", FontStyle.Underline);
+                    break;
+                // Closing a font or button goes back to the look before the tag was opened.
                 case "/btn":
+                    CloseBlockTag("btn");
+                    break;
                 case "/font":
-                    // Closing a font or button resets everything to defaults, not to the state
-                    // before the tag, so nested font tags do not unwind.
-                    FontFace = m_DefaultFace;
-                    RestoreTextColor();
-                    FontSize = m_DefaultSize;
-                    FontStyle = DefaultFontStyle;
+                    CloseBlockTag("font");
                     break;
                 case "ltr":
                     // Inside an ltr run the text is laid out left to right but aligned to the far
